An index record can be marked as a table statistic, yet it has no place for the statistics themselves: row count or number of distinct keys, pages used, and the filter condition of a partial index. Anything choosing between indexes cannot get these figures in a uniform way. Let a record carry them, supplied at creation or onto an existing record, and keep them whenever a record is copied or rebuilt. A reader must be able to tell a table row count from a distinct key count, and an unreported or negative figure must read as unknown. Existing callers must work unchanged.

The class already has INDEX_TYPE_STATISTIC, value 0, beside the clustered type, so it accepts that some records describe the table and not an index on it. What such a record exists to say is how many rows the table has and how much space it takes. Today a record holds a type, an ordinal and a list of extra information, and none of its own fields is a row count or a page count. The statistic type announces data that the record cannot hold.

Ordinary index records have the same gap. The number of distinct keys is what tells a selective index from a useless one, and a filter condition tells whether the index covers every row at all. A consumer that sees only names, uniqueness and sort order can treat a partial index as a full one.

One could say that the extra information list already covers this, since a driver can put any name in it. I don't think that is enough. These figures mean the same thing for every source, while names in the list are probably chosen by each driver, so a consumer would need to know every spelling. The list also holds strings, so each reader would parse numbers and decide for itself what a missing one means. Typed fields settle both questions once.

So I add three fields: a cardinality, a page count and a filter condition. The two numbers are long, because a row count can pass the range of int on a large table. For an unreported number I use a named constant, STATISTIC_UNKNOWN, equal to -1. A nullable long would also work, but the class already expresses its special values as public constants, and zero has to stay available because an empty table really has zero rows. For the filter, null means that none was reported.

The existing constructor has to keep its signature, because drivers probably call it directly. I turn it into a short form that passes its eleven arguments on to a fuller constructor, with both numbers unknown and the filter null. The assignments then live in one body, and a record built the old way gives a definite answer when asked for a figure. Adding optional parameters to the old constructor would be shorter, but it would change the compiled signature that other assemblies bind to, so a separate overload is safer.

Sources may signal "not known" with negative values other than -1. The full constructor therefore turns any negative number into STATISTIC_UNKNOWN, so a reader needs only one comparison. I don't throw on such input: metadata loading should not fail because an optional figure is odd. Zero and positive values go through untouched.

The part most easily missed is rebuilding. The connection code renames catalog, schema, table and column by calling the long CreateFrom with the base record and a full set of values read back from it. That method passes on only its own arguments and baseInfo._extraInfo. If I added fields and left it alone, every figure would vanish at the first rename. It already receives the base record, so it can take the three values from there, and those callers need no change.

The comment in that method says only the extra information list comes from baseInfo, which stops being true, so I rewrite it. The reason belongs there as well: renaming an index changes neither its size nor its filter. If a caller passes a type different from the base record's, the number is carried over as it stands and read according to the new type. The rename callers pass the type they read from the same record, so this does not affect them.

The CreateFrom overload that merges a Hashtable of extra properties needs the same care, as does Clone. Both build a new record field by field and would otherwise fall back to the short constructor without any warning. The merge keeps calling InfoUtilities.CreateExtraInfo with the same two arguments, and the clone still shares the extra information list. I don't touch either behaviour, since sharing that list is a separate question.

A driver may also learn the figures later than the index, for instance from a second query on the table. The fields are readonly, so it needs a way to derive a record with figures from one without. I add a CreateFrom overload taking the base record and the three values, in line with the two factories already there. It replaces all three together, so passing STATISTIC_UNKNOWN clears an old number instead of keeping it. A partial merge would leave no way to clear one.

One number with two meanings invites mistakes. On a statistic record the cardinality counts table rows; on any other type it counts distinct keys. Besides the plain getter I add GetTableRowCount and GetDistinctKeyCount, each of which answers only for the record type it applies to and returns STATISTIC_UNKNOWN otherwise. A consumer looping over a mixed array can then ask the question it means without checking the type first. I keep the raw getter for code that simply copies the value.

Take a record of type 0 for a table with 5000 rows and 120 pages. Under the present lines those numbers have no field, and the long CreateFrom gives a record with the new names and the same extra list. Under the new lines the record is built with 5000, 120 and null, and after the rename GetCardinality gives 5000, GetPages gives 120, GetTableRowCount gives 5000 and GetDistinctKeyCount gives -1. Take also a clustered record, type 1, with cardinality 42 and pages -7: GetDistinctKeyCount gives 42, GetTableRowCount gives -1, and GetPages gives -1 because -7 is negative. A record from the old constructor answers -1, -1 and null.

A limit remains outside this class. The metadata storage code writes index values one getter at a time, so the new figures are not saved there until it is taught to, and a record loaded back through the old constructor reports them as unknown. That is honest, and it leaves the stored format alone. Whether any driver should begin to supply figures, and from which query, still has to be checked driver by driver.

Tests should pin the unknown answers of the old constructor, the normalising of negative numbers, and that zero stays zero. They should send a record with all three values through the renaming CreateFrom, the Hashtable merge and Clone, and expect the values intact each time, since a forgotten path there fails silently. One more should cover the figure-setting overload, including clearing, and another the two counts for type 0 and a non-zero type.

@@ -8,6 +8,14 @@
 	 /// </summary>
 	 public sealed class IndexInfo : IExtraInfo
 	 {
+		/// <summary>
+		/// Cardinality or page count that the source did not report.
+		/// </summary>
+		public const long STATISTIC_UNKNOWN = -1;
+
+		/// <summary>
+		/// The record describes the table itself, its cardinality is the number of table rows.
+		/// </summary>
 		public const int INDEX_TYPE_STATISTIC = 0;
 
 		public const int INDEX_TYPE_CLUSTERED = 1;
@@ -35,6 +43,12 @@
         public readonly int _Type;
 
         public readonly int _ordinal;
+
+        public readonly long _cardinality;
+
+        public readonly long _pages;
+
+        public readonly string _filterCondition;
 
         public readonly IList<string> _extraInfo;
 
@@ -65,6 +79,44 @@
              string sortOrder,
              int ordinal,
 			 IList<string> extraInfo)
+			 : this(catalogName, schemaName, tableName, indexName, columnName, isUnique, isPrimary, type,
+				 sortOrder, ordinal, extraInfo, STATISTIC_UNKNOWN, STATISTIC_UNKNOWN, null)
+		 {
+		 }
+
+		 /// <summary>
+		 /// Constructor for sources that report index statistics.
+		 /// </summary>
+		 /// <param name="catalogName">Catalog name.Null if catalogs are not supported.</param>
+		 /// <param name="schemaName">Schema name.Null if schemas are not supported.</param>
+		 /// <param name="tableName">Table name.Not allowed to be null</param>
+		 /// <param name="indexName">Index name.Not allowed to be null</param>
+		 /// <param name="columnName">Column name this index applies to.</param>
+		 /// <param name="isUnique">Indicates that each index value is unique(true) or not unique(false).</param>
+		 /// <param name="isPrimary">Indicates that each index value is the primary key column(true) or not(false).</param>
+		 /// <param name="type">Index type, one of the INDEX_TYPE constants.</param>
+		 /// <param name="sortOrder">"A"(ascending) or "D"(descending) sort sequence.Null if not supported.</param>
+		 /// <param name="ordinal">Record number representing the position or rank.</param>
+		 /// <param name="extraInfo">Additional driver specified attributes in name-value pairs.</param>
+		 /// <param name="cardinality">Number of table rows for INDEX_TYPE_STATISTIC, number of distinct keys
+		 /// for the other types.Any negative value means STATISTIC_UNKNOWN.</param>
+		 /// <param name="pages">Number of pages used by the table or index.Any negative value means STATISTIC_UNKNOWN.</param>
+		 /// <param name="filterCondition">Filter condition of a partial index.Null if none is reported.</param>
+		 public IndexInfo(
+			 string catalogName,
+			 string schemaName,
+			 string tableName,
+			 string indexName,
+			 string columnName,
+			 bool isUnique,
+			 bool isPrimary,
+			 int type,
+			 string sortOrder,
+			 int ordinal,
+			 IList<string> extraInfo,
+			 long cardinality,
+			 long pages,
+			 string filterCondition)
 		 {
 			 _catalogName = catalogName;
 			 _schemaName = schemaName;
@@ -77,6 +129,9 @@
 			 _sortOrder = sortOrder;
 			 _ordinal = ordinal;
 			 _extraInfo = extraInfo;
+			 _cardinality = cardinality < 0 ? STATISTIC_UNKNOWN : cardinality;
+			 _pages = pages < 0 ? STATISTIC_UNKNOWN : pages;
+			 _filterCondition = filterCondition;
 		 }
 
         public static IndexInfo CreateFrom(
@@ -92,10 +147,11 @@
             string sortOrder,
             int ordinal)
         {
-            // The extra info list is taken from baseInfo by reference; only the other fields come
-            // from the arguments.
+            // The extra info list is taken from baseInfo by reference. The statistics and the filter
+            // condition come from baseInfo too, since renaming an index does not change them.
             return new IndexInfo(catalogName, schemaName, tableName, indexName, columnName, isUnique, isPrimary, type,
-                sortOrder, ordinal, baseInfo._extraInfo);
+                sortOrder, ordinal, baseInfo._extraInfo,
+                baseInfo._cardinality, baseInfo._pages, baseInfo._filterCondition);
         }
 
 		public static IndexInfo CreateFrom(IndexInfo baseInfo, Hashtable extraInfo)
@@ -104,7 +160,20 @@
 			// can see the merged properties too.
 			return new IndexInfo(baseInfo._catalogName, baseInfo._schemaName, baseInfo._tableName, baseInfo._indexName,
 				baseInfo._columnName, baseInfo._isUnique, baseInfo._isPrimary, baseInfo._Type, baseInfo._sortOrder, baseInfo._ordinal,
-				InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo));
+				InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo),
+				baseInfo._cardinality, baseInfo._pages, baseInfo._filterCondition);
+		}
+
+		/// <summary>
+		/// Creates a copy of baseInfo with other statistics. All three values are replaced,
+		/// so STATISTIC_UNKNOWN or null clears what baseInfo had.
+		/// </summary>
+		public static IndexInfo CreateFrom(IndexInfo baseInfo, long cardinality, long pages, string filterCondition)
+		{
+			// The extra info list is shared with baseInfo.
+			return new IndexInfo(baseInfo._catalogName, baseInfo._schemaName, baseInfo._tableName, baseInfo._indexName,
+				baseInfo._columnName, baseInfo._isUnique, baseInfo._isPrimary, baseInfo._Type, baseInfo._sortOrder, baseInfo._ordinal,
+				baseInfo._extraInfo, cardinality, pages, filterCondition);
 		}
 
 		public string GetCatalogName()
@@ -155,6 +224,37 @@
 		public int GetOrdinal()
 		{
 			return _ordinal;
+		}
+
+		public long GetCardinality()
+		{
+			return _cardinality;
+		}
+
+		public long GetPages()
+		{
+			return _pages;
+		}
+
+		public string GetFilterCondition()
+		{
+			return _filterCondition;
+		}
+
+		/// <summary>
+		/// Number of table rows, STATISTIC_UNKNOWN if this is not a table statistic record.
+		/// </summary>
+		public long GetTableRowCount()
+		{
+			return _Type == INDEX_TYPE_STATISTIC ? _cardinality : STATISTIC_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Number of distinct index keys, STATISTIC_UNKNOWN if this is a table statistic record.
+		/// </summary>
+		public long GetDistinctKeyCount()
+		{
+			return _Type == INDEX_TYPE_STATISTIC ? STATISTIC_UNKNOWN : _cardinality;
 		}
 
 		public string GetExtraInfo(string infoName)
@@ -171,7 +271,7 @@
 		{
 			// The clone shares the extra info list instead of copying it.
 			return new IndexInfo(_catalogName, _schemaName, _tableName, _indexName, _columnName, _isUnique, _isPrimary, _Type, _sortOrder, _ordinal,
-				_extraInfo);
+				_extraInfo, _cardinality, _pages, _filterCondition);
 		}
 	}
 }
